The rectangle-against-sprite check and the zone check count a tile as inside a zone as soon as one pixel overlaps. That makes munching and capturing feel loose. Callers should be able to require a minimum fraction of the sprite inside the zone. Existing calls must keep today's behaviour.

Today `Collided(Rectangle, Sprite)` and `ZoneCollision` rebuild the sprite's `CollisionRectangle` from its position and scaled texture size. They then return the bare result of `Intersects`. Any overlapping pixel therefore counts as a hit. The Muncher probably decides what to munch or capture through these calls with its MunchZone and CaptureZone. A tile barely grazing the zone then counts the same as one sitting squarely inside it. Neither method has a way to express "mostly inside".

I plan to add an optional `minimumCoverage` parameter with a default of `0f` to both methods. A value of zero or below means any overlap counts, exactly as now. A positive value also requires that at least that fraction of the sprite's rectangle lies inside the zone. A small private helper computes that fraction with `Rectangle.Intersect` and divides the overlap area by the sprite's area. I put the threshold on the existing methods rather than adding a separate "coverage" query, because callers already branch on these booleans. An optional parameter keeps every current call such as `Collided(MunchZone, tile)` compiling and resolving to the same overload. It does not clash with `Collided(Sprite, Sprite)`, because the first argument type still differs.

Edge cases matter here. When a sprite has zero width or height, for example a texture scale that truncates to zero, the helper returns 0, so any positive threshold fails rather than dividing by zero. The Muncher early return in `Collided` runs before any of this and still returns false. The coverage test only runs after `Intersects` passes, so non-overlapping pairs cost nothing extra. Each method's summary comment has to describe the new parameter. A test should pin down that the default result equals plain `Intersects`, that a half-covered tile fails at 0.75 and passes at 0.5, and that a fully enclosed tile passes at 1.0.

Here is an example. A 64 by 64 tile at (0,0) with scale 1, checked against a zone of (48,0,100,100), overlaps by 16 by 64, which is 1024 of 4096 pixels, or 0.25. The current code returns true. The new code returns true by default and with 0.25, but false with 0.5. The same tile checked against (0,0,200,200) has coverage 1.0 and returns true for any threshold up to 1.

@@ -41,8 +41,10 @@
 
         /// <summary>
         /// The Muncher is always reported as not colliding here, whatever the rectangle.
+        /// When minimumCoverage is above zero, at least that fraction of the sprite's rectangle
+        /// must lie inside objectA; at zero or below any overlap counts.
         /// </summary>
-        public bool Collided(Rectangle objectA, Sprite objectB)
+        public bool Collided(Rectangle objectA, Sprite objectB, float minimumCoverage = 0f)
         {
             //If we are checking the obect against the Muncher, return false
             if (objectB is Muncher)
@@ -51,7 +53,8 @@
             objectB.CollisionRectangle = new Rectangle((int)objectB.Position.X, (int)objectB.Position.Y,
                         (int)(objectB.Texture.Width * objectB.TextureScale), (int)(objectB.Texture.Height * objectB.TextureScale));
 
-            if (objectA.Intersects(objectB.CollisionRectangle))
+            if (objectA.Intersects(objectB.CollisionRectangle)
+                && (minimumCoverage <= 0f || Coverage(objectA, objectB.CollisionRectangle) >= minimumCoverage))
             {
                 return true;
             }
@@ -83,16 +86,33 @@
 
         /// <summary>
         /// Only the tile's rectangle is refreshed; the zone is used exactly as passed in.
+        /// When minimumCoverage is above zero, at least that fraction of the tile's rectangle
+        /// must lie inside the zone; at zero or below any overlap counts.
         /// </summary>
-        public bool ZoneCollision(Rectangle zone, Tile tile)
+        public bool ZoneCollision(Rectangle zone, Tile tile, float minimumCoverage = 0f)
         {
             tile.CollisionRectangle = new Rectangle((int)tile.Position.X, (int)tile.Position.Y,
                 (int)(tile.Texture.Width * tile.TextureScale), (int)(tile.Texture.Height * tile.TextureScale));
 
-            if (zone.Intersects(tile.CollisionRectangle))
+            if (zone.Intersects(tile.CollisionRectangle)
+                && (minimumCoverage <= 0f || Coverage(zone, tile.CollisionRectangle) >= minimumCoverage))
                 return true;
 
             return false;
         }
+
+        /// <summary>
+        /// Fraction of the target's area that lies inside the zone, from 0 to 1.
+        /// A target with no area is reported as 0.
+        /// </summary>
+        private static float Coverage(Rectangle zone, Rectangle target)
+        {
+            int targetArea = target.Width * target.Height;
+            if (targetArea <= 0)
+                return 0f;
+
+            Rectangle overlap = Rectangle.Intersect(zone, target);
+            return (float)(overlap.Width * overlap.Height) / targetArea;
+        }
     }
 }
